Copies that a file manager makes, such as "Report (2).xlsx" or "Budget(3).xlsx", are not recognised as versions today. Because the name ends in a closing parenthesis, the file keeps Version -1, no version priority, and a base name that still includes the "(2)". So it never counts as newer than the original "Report.xlsx", and its base name does not match the original's. The parser should treat a one- or two-digit number in parentheses at the end of the name as a version. It should get its own priority below the existing suffix forms, and its base name should be the text before it.

The constructor does any parsing at all only when the extension dot is past the first character and the character right before it is a digit. "Report v2.xlsx" passes that gate, and the case-insensitive regex splits it into FileName, Space, Short and Version. "Report (2).xlsx" fails the gate at once, because the character before the dot is ")". The instance ends up with Version -1, Priority WithoutVersionNum and NormalizedFilename "Report (2)". Nothing in the file tries to read a counter in parentheses, even though that is the usual way a desktop names a second copy of a file.

This matters to the helper that looks for newer source files. It compares thisFile.Version against origFile.Version, and it also checks whether NormalizedFilename equals the original name without its extension. For "Report (2).xlsx" against "Report.xlsx" today, both versions are -1, so the copy is not newer. Its normalized name "Report (2)" also differs from "Report", so the equality check fails as well. With the new parsing, the copy gets Version 2 and NormalizedFilename "Report". It ranks above the original's -1, and its base name equals the original's. That is the difference callers will notice, and it is the point of the task.

I could widen the existing pattern instead, with an optional "(" before Version and an optional ")" after it. But that one pattern already carries the Space, Short and Decimal groups, and its priority ladder reads those groups directly. Optional brackets would let half-bracketed names like "Report (2" match, and they would make the ladder harder to reason about. A second small pattern keeps the two jobs apart. That pattern is \A(?'FileName'.+?)\s?\((?'Version'[0-9]{1,2})\)\Z, compiled once next to parseFileName. It has no IgnoreCase, because it holds no letters, and it reuses the FileName and Version group keys the file already defines.

The new branch runs only when the dot index is above zero and the character before the dot is ")". The existing digit gate can never be true in that case, so the two branches need no else between them. When the copy pattern matches, Version gets the parsed number and NormalizedFilename gets the FileName group. Priority gets a new enum member, ParenthesizedNumber, placed right after Number. It takes the implicit value 7, which sits between the six detected suffix forms and WithoutVersionNum = 10, so no existing value moves. A copy counter says less about intent than a written "v2" or "version2", so ranking it lowest of the detected forms fits the existing order. The regex limits Version to one or two digits, so decimal.TryParse always succeeds after a match. I still write it as TryParse to follow the surrounding style. The MaxValue fallback does not apply here.

On the first candidate, "Report (2)", the lazy FileName stops at "Report", \s? takes the space, and "(2)" ends the string. "Budget(12).xlsx" gives FileName "Budget" and Version 12. Some names end in ")" but fail the pattern, such as "Report (v2).xlsx", "Notes (draft).xlsx" or "(3).xlsx", where FileName needs at least one character before the bracket. Those keep Version -1, WithoutVersionNum and their whole base name, as they do today. A name without an extension, like "Report (2)", is still not parsed, which matches the existing rule for suffixes.

Take "Report v2 (2).xlsx". Only the copy counter is read, so it gets Version 2 and NormalizedFilename "Report v2". The inner "v2" stays in the base name. I accept that: only the last marker is taken, just as the existing pattern takes only the trailing number. Is60PercentNameMatch and CompareTo need no change. They work on NormalizedFilename and Version, and those simply carry better values now.

Three comments become false and need mending. The header comment says one compiled regex does the parsing, and now there are two. The enum summary says values 1 to 6 name the detected forms. The new constructor branch also gets its own comment with the "Report (2)" example, and the old gate comment is reworded to show it is the other case.

A test should check several things. "Report (2).xlsx" gives Version 2, ParenthesizedNumber and base name "Report". "Budget(12).xlsx" gives 12 and "Budget". "Report (v2).xlsx" and "(3).xlsx" keep -1 and WithoutVersionNum. "Report v2.xlsx" still gives SpaceVNumber and Version 2. "Report (2).xlsx" now compares newer than "Report.xlsx".

@@ -1,6 +1,7 @@
 /*
  * Splits a file name into a base name, a numeric version and a priority for how the version suffix
- * was written, using one compiled case-insensitive regex. The constructor does all the parsing.
+ * was written, using two compiled regexes: a case-insensitive one for space, v, version and number
+ * suffixes, and one for a copy counter in parentheses. The constructor does all the parsing.
  * Is60PercentNameMatch compares two base names character by character, and CompareTo orders
  * instances by Version. Names without a parsable suffix keep Version -1 and WithoutVersionNum.
  */
@@ -12,8 +13,8 @@
 namespace FENDALIO.Linking.Api
 {
     /// <summary>
-    /// Values 1 to 6 name each suffix form the constructor detects; 10 is the default when no
-    /// version is found.
+    /// Values 1 to 7 name each suffix form the constructor detects; 7 is a copy counter in
+    /// parentheses such as "Report (2)". 10 is the default when no version is found.
     /// </summary>
     public enum FileVersionPriorities
     {
@@ -23,6 +24,7 @@
         VersionNumber,
         VNumber,
         Number,
+        ParenthesizedNumber,
         WithoutVersionNum = 10
     }
 
@@ -38,6 +40,12 @@
         /// </summary>
         private const string regexFilterString = @"\A(?'FileName'.+?)(?'Space'\s)?(?'Short'v(?=[^ersion]))?(?'Decimal'version)?(?'Version'[0-9]{1,2}(\.[0-9]{1,2})?)\Z";
         private static Regex parseFileName = new Regex(regexFilterString, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches the copy counter that file managers append, as in "Report (2)" or "Budget(12)":
+        /// FileName takes everything before an optional space and the parenthesized number.
+        /// </summary>
+        private const string regexCopyCounterString = @"\A(?'FileName'.+?)\s?\((?'Version'[0-9]{1,2})\)\Z";
+        private static Regex parseCopyCounter = new Regex(regexCopyCounterString, RegexOptions.Compiled | RegexOptions.Singleline);
         private const string groupsKeyVersion = "Version";
         private const string groupsKeySpace = "Space";
         private const string groupsKeyShort = "Short";
@@ -57,8 +65,23 @@
             
             this.NormalizedFilename = File.Name.Substring(0, nameStartIndex);
 
-            // Parses only when a dot comes after the first character with a digit right before it;
-            // an all-digit base such as "2023" is skipped too and keeps Version -1.
+            // A base ending in ")" may carry a copy counter: "Report (2)" gets Version 2, Priority
+            // ParenthesizedNumber and base name "Report". Other bracketed endings such as
+            // "Report (v2)" keep Version -1 and their whole base name.
+            if (extensionSeparatorIndex > 0 && File.Name[nameStartIndex - 1] == ')')
+            {
+                Match copyResult = parseCopyCounter.Match(NormalizedFilename);
+                decimal copyNumber;
+                if (copyResult.Success && decimal.TryParse(copyResult.Groups[groupsKeyVersion].Value, out copyNumber))
+                {
+                    this.Version = copyNumber;
+                    this.Priority = FileVersionPriorities.ParenthesizedNumber;
+                    NormalizedFilename = copyResult.Groups[groupsKeyFileName].Value;
+                }
+            }
+
+            // Otherwise parses only when a dot comes after the first character with a digit right
+            // before it; an all-digit base such as "2023" is skipped too and keeps Version -1.
             if (extensionSeparatorIndex>0 && Char.IsDigit(File.Name[nameStartIndex-1]) )
             {
                 if (NormalizedFilename.Any(c => ! Char.IsDigit(c) ))
